The demo charge preview misjudges its placement box as soon as the preview is turned. The half extents are carried through the rotation and the cast then rotates the box again, so on a wall or floor the tested box has swapped or negative sides, and a missing extent can go unnoticed. The box must keep its size along its own axes whatever the orientation, with HalfExtents reporting those sizes and never a negative one. An unrotated preview should behave as it does now. The editor gizmo should show the tested box and how it was judged.

HalfExtents returns transform.TransformVector(m_Extents). That call applies scale, which the box needs, but also rotation, which it does not. The result is one world-space diagonal vector whose components are then read as if they were three side lengths. For an unrotated preview the two ideas coincide, which is why the problem is easy to overlook.

The box cast receives HalfExtents together with transform.rotation as the box orientation. An oriented box expects its half sizes measured along its own axes, and the orientation turns them into the world. Here the rotation is already baked into the sizes, so it effectively counts twice. BoxPosition is not affected, since a point does have to go through the full transform.

A wall gives a clear example. Take m_Extents of (0.2, 0.5, 0.1), unit scale, and a preview yawed by 90 degrees so that its forward is world +X. TransformVector gives (0.1, 0.5, -0.2): the width and depth have swapped and one of them is negative. The cast is then given those numbers plus the 90 degree rotation. With the sizes taken per axis, the same pose gives (0.2, 0.5, 0.1), exactly as it does without any rotation.

The range suffers too. It is the maximum of the three components, so signs matter. With the same extents and a preview pitched until forward points straight up, the present property yields (0.2, 0.1, -0.5) and the range comes out as 0.2, because the largest side has become negative. Measured along the box's own axes the range is 0.5, the value the existing comment promises for those extents.

The extents check is unreliable for the same reason. Suppose someone leaves the depth at zero, m_Extents being (0.2, 0.5, 0). Yawed by 45 degrees, the present property gives roughly (0.141, 0.5, -0.141). No component is near zero, so ExtentsNotSet is skipped and a flat box goes on to the later tests. The opposite can also happen: with (0.2, 0.5, 0.2) at the same yaw the world z component cancels to zero or to a rounding residue, although all three sizes are set.

This is the normal case for the class, not a corner. DemoChargeController calls ShowDemoChargePreview with its placement hit, and the preview is meant to sit on whatever surface was hit, so most walls and floors probably lead to a turned preview.

The obvious short fix is to take the absolute value of the rotated vector. That removes the negative sides but keeps the swapped ones, and the 45 degree cases stay wrong. Another is to pass Quaternion.identity to the cast and keep the rotated vector, but a world-aligned box is not the shape of a charge on a slanted surface. The sizes have to be rotation-free and the orientation has to remain with the cast.

Scaling m_Extents by transform.lossyScale would be rotation-free, yet lossyScale is only an approximation when a parent has uneven scale and the child is rotated. I prefer to transform each axis of the box separately and take the magnitude. A rotation cannot change a length, a parent's scale is still counted, and a magnitude is never negative, so mirrored scales and negative extents are covered as well. It also keeps using TransformVector, which the property relies on already.

I keep HalfExtents as a public property of the same type, since other code may read it. Its values change only where rotation, mirroring or a negative extent used to distort them; an unrotated preview with positive scale gets the same sizes, give or take floating-point rounding. Anyone who compensated for the rotated values elsewhere would have to be checked, though I think that is unlikely.

One thing I deliberately leave alone: the centre is documented as m_Extents / 2 in local space, while the half sizes passed on are the full m_Extents. That makes the box more generous than a box spanning exactly m_Extents. Prefabs are probably tuned against that clearance, and altering it would change results for unrotated previews, which should stay put. I also keep the Mathf.Infinity argument, the layer mask, the trigger setting and the result buffer of the cast as they are.

In FixedUpdate the order of the tests must not move, because the first match decides the state. I only give two of the conditions a name: one asks whether the box has a size on all three axes, the other runs the cast. The range calculation moves into the second, next to its only use, and both read the half extents once into a local, since the property now does three transforms per read. Using Mathf.Approximately against zero as before keeps the meaning of an unset extent.

The gizmo is part of the same problem. Today it draws a single line along forward whose length is HalfExtents.x plus kBuffer, so it shows a side length, and a rotated one at that, in the depth direction. It gives no hint of the box being tested, which lets this kind of fault stay hidden. Drawing a wire cube with the same centre, rotation and half extents as the cast makes the two comparable by eye. DrawWireCube takes a full size, hence the doubling, and the line runs from the centre just past the front face using the z half extent.

Colour helps because every refusal shows the same bad preview. Green for InRangeUnblocked, yellow for ExtentsNotSet, white for None and red for everything else is enough to separate a prefab that lacks its extents from a spot that is refused. Gizmos.matrix and Gizmos.color are shared, so I put both back after drawing. The matrix has unit scale because the half extents already include the scale; using localToWorldMatrix would apply it twice.

A test should set m_Extents to (0.2, 0.5, 0.1) and compare HalfExtents, with a small tolerance, at identity, at a 90 degree yaw and pitched to face up, expecting the same vector each time. A second should put the preview under a parent scaled by 2 and expect (0.4, 1.0, 0.2). A third should use (0.2, 0.5, 0) at a 45 degree yaw, with a joint setup asset supplied, and expect ExtentsNotSet after a fixed step. Tests that add the component to a bare GameObject keep working, as the property needs nothing beyond the transform.

@@ -7,6 +7,10 @@
  * SetState hides every child before turning on the matching preview. Deactivate and
  * ClearTargetData hide the object and drop the collider, so new target data must be set before the
  * next check.
+ *
+ * The tested box is described by its centre, its half extents along the preview's own axes and the
+ * preview's rotation. The half extents never contain the rotation, so the box has the same size on
+ * a floor, a wall or a slope. OnDrawGizmos draws that same box, coloured by the current state.
  */
 using UnityEngine;
 using Carbon.Audio;
@@ -23,8 +27,9 @@
         public const float kBuffer = 0.001f;
 
         /// <summary>
-        /// Box size in local space; HalfExtents and BoxPosition pass it through the transform, and
-        /// a zero on any resulting axis gives the ExtentsNotSet state.
+        /// Box size along the preview's own axes: x is the width, y the height and z the depth
+        /// along forward. HalfExtents applies the scale to it and BoxPosition the whole transform;
+        /// a zero on any axis gives the ExtentsNotSet state, however the preview is turned.
         /// </summary>
         [SerializeField] public Vector3 m_Extents;
         [SerializeField] public GameObject m_GoodPreview;
@@ -49,10 +54,21 @@
         }
 
         /// <summary>
-        /// TransformVector applies rotation and scale but not position, so a scaled parent scales
-        /// the box too.
-        /// </summary>
-        public Vector3 HalfExtents { get { return transform.TransformVector(m_Extents);    } }
+        /// World size of the box along its own axes. Each axis is transformed alone and only its
+        /// length is kept, so a scaled parent scales the box too, while rotation and mirroring
+        /// leave the values alone. No component is ever negative. Example: extents (0.2, 0.5, 0.1)
+        /// at unit scale give (0.2, 0.5, 0.1) for every rotation.
+        /// </summary>
+        public Vector3 HalfExtents
+        {
+            get
+            {
+                return new Vector3(
+                    transform.TransformVector(new Vector3(m_Extents.x, 0f, 0f)).magnitude,
+                    transform.TransformVector(new Vector3(0f, m_Extents.y, 0f)).magnitude,
+                    transform.TransformVector(new Vector3(0f, 0f, m_Extents.z)).magnitude);
+            }
+        }
         /// <summary>
         /// The box centre is m_Extents / 2 in local space, carried into world space.
         /// </summary>
@@ -84,10 +100,6 @@
         {
             if (mActive)
             {
-                // Largest world half extent, used as the length of the cast direction. Example:
-                // half extents (0.2, 0.5, 0.1) give a range of 0.5.
-                float range = Mathf.Max(HalfExtents.x, Mathf.Max(HalfExtents.y, HalfExtents.z));
-
                 if ((mRefreshState || mState == DemoChargePreviewState.None))
                 {
                     // The tests run in priority order and the first match wins, so a missing joint
@@ -96,7 +108,7 @@
                     {
                         SetState(DemoChargePreviewState.MissingJointSetupAsset);
                     }
-                    else if (Mathf.Approximately(HalfExtents.x, 0f) || Mathf.Approximately(HalfExtents.y, 0f) || Mathf.Approximately(HalfExtents.z, 0f))
+                    else if (HasBoxVolume() == false)
                     {
                         SetState(DemoChargePreviewState.ExtentsNotSet);
                     }
@@ -108,7 +120,7 @@
                     {
                         SetState(DemoChargePreviewState.OutOfRange);
                     }
-                    else if (PhysicsFunctions.BoxCastAll(BoxPosition, HalfExtents, transform.forward * range, transform.rotation, Mathf.Infinity, mLayerMask, QueryTriggerInteraction.UseGlobal, mOverlapBuffer) > 0)
+                    else if (IsBoxBlocked())
                     {
                         SetState(DemoChargePreviewState.InRangeBlocked);
                     }
@@ -133,6 +145,43 @@
             SetState(mState);
         }
 
+
+        /// <summary>
+        /// True when the box has a size on all three of its own axes. The rotation plays no part,
+        /// so an axis left at zero is found in every pose.
+        /// </summary>
+        private bool HasBoxVolume()
+        {
+            Vector3 halfExtents = HalfExtents;
+
+            return Mathf.Approximately(halfExtents.x, 0f) == false
+                && Mathf.Approximately(halfExtents.y, 0f) == false
+                && Mathf.Approximately(halfExtents.z, 0f) == false;
+        }
+
+        /// <summary>
+        /// Casts the box along the preview's forward and tells whether anything on the layer mask
+        /// is in the way.
+        /// </summary>
+        private bool IsBoxBlocked()
+        {
+            Vector3 halfExtents = HalfExtents;
+
+            // Largest half extent, used as the length of the cast direction. Example: half extents
+            // (0.2, 0.5, 0.1) give a range of 0.5.
+            float range = Mathf.Max(halfExtents.x, Mathf.Max(halfExtents.y, halfExtents.z));
+
+            // The half extents are free of rotation; the orientation argument alone turns the box.
+            return PhysicsFunctions.BoxCastAll(
+                BoxPosition,
+                halfExtents,
+                transform.forward * range,
+                transform.rotation,
+                Mathf.Infinity,
+                mLayerMask,
+                QueryTriggerInteraction.UseGlobal,
+                mOverlapBuffer) > 0;
+        }
 
         /// <summary>
         /// Has an effect only while the object is active in the hierarchy; otherwise mState keeps
@@ -301,13 +350,44 @@
                 m_DemoTrail.SetActive(false);
         }
 
+        /// <summary>
+        /// Green for a valid spot, yellow for a box without a size, white before the first check
+        /// and red for every other state.
+        /// </summary>
+        private Color GetGizmoColor()
+        {
+            switch (mState)
+            {
+                case DemoChargePreviewState.InRangeUnblocked:
+                    return Color.green;
+                case DemoChargePreviewState.ExtentsNotSet:
+                    return Color.yellow;
+                case DemoChargePreviewState.None:
+                    return Color.white;
+                default:
+                    return Color.red;
+            }
+        }
+
         public void OnDrawGizmos()
         {
             if (mActive)
             {
-                // Editor gizmo: a line from the box centre along forward, as long as the x half
-                // extent plus kBuffer.
-                Gizmos.DrawLine(BoxPosition, BoxPosition + transform.forward * (HalfExtents.x + kBuffer));
+                Vector3 halfExtents = HalfExtents;
+                Color previousColor = Gizmos.color;
+                Matrix4x4 previousMatrix = Gizmos.matrix;
+
+                // Same centre, rotation and half extents as the box cast. The scale stays at one
+                // because the half extents already contain it.
+                Gizmos.color = GetGizmoColor();
+                Gizmos.matrix = Matrix4x4.TRS(BoxPosition, transform.rotation, Vector3.one);
+                Gizmos.DrawWireCube(Vector3.zero, halfExtents * 2f);
+
+                // A line from the box centre along forward, ending kBuffer past the front face.
+                Gizmos.DrawLine(Vector3.zero, Vector3.forward * (halfExtents.z + kBuffer));
+
+                Gizmos.matrix = previousMatrix;
+                Gizmos.color = previousColor;
             }
         }
     }
